Every element gives a render slice a fixed 10 seconds before it force-finishes the unfinished actions and logs a timeout error. Elements with long animations or waits cannot ask for more time, and none can switch the timeout off. Each element should be able to set its own slice timeout, or disable it.

Today the timeout lives in the private field timeOutSec, set to 10, and nothing outside the class can change it. In Update, once a slice is unfinished and Time.time - resolveSliceStartedAt > timeOutSec, every action that is not done is forced to done and one error is logged. A subclass whose slice is slow by design hits that path on every render. Examples are a long wait-for-animation, or a GetTimeWaitAction longer than 10 seconds. It cannot avoid the timeout without editing the shared base class, and such a change would affect every element.

I want a public setter and getter on the element, so a subclass's Initialize or a level controller can pick a value per element. Other options exist. A timeout parameter on each PERenderAction would mean changing PERenderAction and every factory method, and the timeout is checked per slice anyway, not per action. A static value would be shared by all elements, as waitingRoom is, and that is the wrong scope for a per-element behaviour. I also want a way to disable the timeout. Today a value of 0 is useless: a slice started at time 2 would be forced on the first later frame where it is still unfinished. So zero or less will mean no timeout, and the condition becomes timeOutSec > 0 && Time.time - resolveSliceStartedAt > timeOutSec.

The default stays 10, so current behaviour does not change for elements that never call the setter. For example, a slice started at time 2 is still forced on the first frame after time 12. With the timeout set to 25, the same slice runs until after time 27. With 0, it waits as long as its actions take. Update reads the field every frame, so a change made while a slice runs takes effect at once, still measured from resolveSliceStartedAt. ResetAll does not touch the value, because it is configuration and not pending state. The field comment and the comment above the timeout branch must say that non-positive values disable the timeout.

A test should check three things. With the default, a stuck action is forced after more than 10 seconds. With 0, it is never forced. With a value raised mid-slice, the deadline moves out.

@@ -55,9 +55,24 @@
 	bool doRender = false;
 	bool renderSliceInprogress = false;
 	/// <summary>
-	/// Seconds a slice may run before its unfinished actions are forced to done.
+	/// Seconds a slice may run before its unfinished actions are forced to done. Zero or a
+	/// negative value disables the timeout, so a slice waits for as long as its actions need.
 	/// </summary>
 	float timeOutSec = 10;
+
+	/// <summary>
+	/// Sets this element's slice timeout; it is read every frame, so it also applies to a slice
+	/// already running, measured from that slice's start.
+	/// </summary>
+	public void SetRenderTimeout (float seconds)
+	{
+		this.timeOutSec = seconds;
+	}
+
+	public float GetRenderTimeout ()
+	{
+		return this.timeOutSec;
+	}
 
 	bool waitingOnAction = false;
 	bool waitingOnTime = false;
@@ -148,10 +163,10 @@
 					renderActions.Clear ();
 					PEGameController.GetInstance ().GetCurrentLevelController ().NotifyRenderComplete ();
 				}
-			} else if (Time.time - resolveSliceStartedAt > timeOutSec) {
-				// Once the slice has run longer than timeOutSec, every unfinished action in it is
-				// marked done and described in one error log; the order then advances at the next
-				// check.
+			} else if (timeOutSec > 0 && Time.time - resolveSliceStartedAt > timeOutSec) {
+				// Once the slice has run longer than a positive timeOutSec, every unfinished action
+				// in it is marked done and described in one error log; the order then advances at
+				// the next check. A timeOutSec of zero or less never forces the slice.
 				string warnings = string.Empty;
 				foreach (PERenderAction action in GetActionsByOrder (currentOrder)) {
 
